When a sync fails with an error code but nobody supplies a message, ErrorText comes back null or empty, so whoever displays it has nothing to say. It should then state the failure and its code. Supplied messages and successful results must read as they do today.

The ErrorText getter hands back errorText exactly as it was stored. The code lives in a separate value, errorCode, and nothing connects the two when the text is read. If a failure sets only the code, the reader gets null, or an empty string if the text was cleared earlier. The sync session does clear it by assigning string.Empty, so both forms of "no text" matter. The information needed for a useful message is already held here; it is just not offered.

I want the getter to build the message on demand when the text is null or empty, the code is non-zero and the result is not SyncResult.Success. Filling in the text when the code is assigned looks simpler, but it would depend on assignment order: clearing the text afterwards would lose the message, and a later success would leave a false one behind. Deciding at read time avoids both, and the stored text is never overwritten. I show the code in decimal and in hexadecimal, since device codes are probably looked up in either form.

Take Result as Failure, a null text and code -2147024891. Today ErrorText gives null; afterwards it gives "Sync failed with error code -2147024891 (0x80070005)." With the text "Disk full" and the same code, it gives "Disk full" both before and after.

A code of zero leaves null as null and empty as empty, because there is nothing to describe. A failure with neither text nor code therefore stays silent, and I would rather not invent a reason for it. If an instance is reused and only its text is cleared, a leftover code shows up in the message until the code is reset or the result becomes Success. A result nobody has assigned holds the default of SyncResult; whether that equals Success still has to be checked, so tests should set Result explicitly. They should pin null and empty text with a code, supplied text winning, zero code, and Success with a non-zero code.

@@ -66,6 +66,14 @@
 
 
 
+    /// <summary>
+    /// Builds the message ErrorText returns when a failure left a code but no text.
+    /// </summary>
+    private String DescribeErrorCode()
+    {
+      return String.Format("Sync failed with error code {0} (0x{0:X8}).", errorCode);
+    }
+
     protected virtual void OnFinished(EventArgs e)
     {
       if (Finished != null)
@@ -94,7 +102,15 @@
 
     public String ErrorText
     {
-      get { return errorText; }
+      get
+      {
+        // Decided on read, so the order in which text, code and result are set does not matter.
+        if (String.IsNullOrEmpty(errorText) && errorCode != 0 && syncResult != SyncResult.Success)
+        {
+          return DescribeErrorCode();
+        }
+        return errorText;
+      }
       set { errorText = value; }
     }
 
